Plus Ultra's dash direction is fixed the instant the skill starts. While the player holds the key to charge a longer dash, which can take most of a second, turning the camera does nothing. Todo keeps facing his first direction, and the dash fires that way even if the target has moved. That makes the charge feel rigid and punishes charging against anything that moves. While charging, Todo should turn toward where the player aims, at a quick but limited rate. The dash should go in whatever direction he faces when it starts. A tap should behave exactly as it does now.

Today `OnEnter` computes `heading` once. It takes the aim ray, flattens it onto the horizontal plane and normalizes it. It falls back to the body's forward when the result is degenerate, then turns `characterDirection` to match. After that, nothing touches `heading` until the kick. The charging branch of `FixedUpdate` only zeroes `moveDirection` (and velocity in the air) and returns while `skill4` is held and `fixedAge < HoldEnd`. `HoldEnd` is `MostDash / MetresPerSecond`, 32/52, about 0.615 s. For that whole window the player's camera input is ignored, so a long charge is committed to a direction chosen before the charge began. The class summary says he charges "the way Todo faces", but he can never change the way he faces.

I want him to turn toward the aim while charging and to lock the heading when the dash begins. The dash itself should stay straight. `Dash` measures `travelled` as flat distance from `start` and ends when that reaches `dash`. Curving mid-dash would change the meaning of that measurement and of the kick placement. Steering only during the charge leaves all of that alone.

I should not simply copy the aim into `heading` every tick. The aim can jump instantly, so the body would snap around and any flick would redirect a charged dash with no commitment at all. A turn rate keeps the charge readable and still responsive. I will add a `TurnRate` of 540 degrees per second. At a 0.02 s tick that is 10.8 degrees per tick. A 90-degree turn then takes about nine ticks, roughly 0.17 s, well inside the charge window.

For the rotation I will use `Vector3.SignedAngle(heading, aim, Vector3.up)` and clamp that angle to plus or minus the per-tick step. I then rotate `heading` with `Quaternion.AngleAxis` about `Vector3.up`. I considered `Vector3.RotateTowards`, but when the target is exactly opposite it picks an arbitrary axis and could tilt the heading off the horizontal. Rotating strictly about the up axis keeps the heading in the plane and keeps its length. A 180-degree reversal still works, because `SignedAngle` returns a full plus or minus 180 and the clamp just picks a side.

The fallback case in `OnEnter`, where `heading` comes from `characterBody.transform.forward`, could in principle carry a small vertical component. Rotating about up preserves it. That is harmless, because `Dash` overwrites `velocity.y` and measures travel flat, exactly as today.

The aim can point nearly straight up or down. Then its horizontal part is tiny, and normalizing it turns small jitter into wild direction changes. `OnEnter` only guards the exactly-vertical case, since it checks after normalizing. For steering I will use a stricter floor. If the flattened aim's length is below `SteerLeast`, 0.2, which means pitched within roughly 12 degrees of vertical, he keeps his current heading that tick. `OnEnter`'s own logic should not change. It will go through the same small `FlatAim` helper, but it keeps the normalize-then-check order and the `transform.forward` fallback, so its result is identical to now.

Steering runs in the charging branch before the hold check. The tick on which the player releases, or on which `HoldEnd` passes, therefore also turns once before `dashing` is set and the heading is locked. `characterDirection.forward` is updated alongside `heading` so the model and the dash agree. This all happens under `isAuthority`, as the rest of `FixedUpdate` does. Remote clients probably see the facing through the body's usual network sync, which is how they see the dash velocity too. The kick then uses `heading` for its centre and force as before, so it lands where he ended up facing.

Two examples. First, a tap with the aim unchanged. The first `FixedUpdate` finds `SignedAngle` of 0, so the heading stays put. `fixedAge * 52` is clamped up to `LeastDash`, and he dashes 7 m (8.75 m at a full beat) in the original direction, the same as now. Second, the player starts facing north, swings the camera 90 degrees east, and holds about 0.4 s. Today he dashes north for about 20.8 m (0.4 × 52). With the change he has turned fully east after about 0.17 s, and the same 20.8 m dash goes east.

Nothing that other code reads changes. `Coefficient`, `FlashMultiplier`, `MetresPerSecond`, `LeastDash`, `MostDash` and `HoldEnd` keep their names and values, so the guide marks and the stat log line stay as they are. The new constants are private. The class summary needs mending, because it should now say that he turns toward the aim while charging and keeps that facing for the dash.

A test should pin down a few things. A tap with steady aim gives the same heading as `OnEnter`. A 90-degree aim change is reached in ceil(90 / (540 × dt)) ticks and never faster. An aim pitched beyond the floor leaves the heading unchanged. Once `dashing` is true, later aim changes do not alter the dash direction.

@@ -8,8 +8,9 @@
 namespace GojoSatoruMod.States
 {
     /// <summary>
-    /// Plus Ultra. Held, it charges a dash the way Todo faces; let go (or fully charged), he dashes until the dash
-    /// is spent or an enemy is in reach, then kicks: always a critical Black Flash. In the air the dash runs level
+    /// Plus Ultra. Held, it charges a dash the way Todo faces, and he turns toward the aim while it charges; let go
+    /// (or fully charged), he dashes straight along his last facing until the dash is spent or an enemy is in
+    /// reach, then kicks: always a critical Black Flash. In the air the dash runs level
     /// with gravity off. A full beat when it starts makes the dash farther and the kick wider and harder.
     /// </summary>
     public sealed class TodoPlusUltraState : BaseSkillState
@@ -35,6 +36,12 @@
 
         private const float Recovery = 0.32f;
         private const int StallTicks = 3;
+
+        /// <summary>Degrees a second he can turn toward the aim while the dash charges.</summary>
+        private const float TurnRate = 540f;
+
+        /// <summary>Least flat part of the aim that still steers; nearer straight up or down he holds his facing.</summary>
+        private const float SteerLeast = 0.2f;
 
         private static int kicksLogged;
 
@@ -58,7 +65,7 @@
             TodoRhythm rhythm = characterBody.GetComponent<TodoRhythm>();
             fullBeat = rhythm && rhythm.Stacks >= TodoRhythm.MaximumStacks;
 
-            heading = Vector3.ProjectOnPlane(GetAimRay().direction, Vector3.up).normalized;
+            heading = FlatAim().normalized;
 
             if (heading.sqrMagnitude < 0.01f)
             {
@@ -116,6 +123,8 @@
                         characterMotor.velocity = Vector3.zero;
                     }
                 }
+
+                Steer();
 
                 if (inputBank && inputBank.skill4.down && fixedAge < HoldEnd)
                 {
@@ -132,6 +141,32 @@
 
             Dash();
         }
+
+        /// <summary>
+        /// While the dash charges he turns toward the aim, about the up axis and no faster than
+        /// <see cref="TurnRate"/>; once the dash starts it keeps the facing he had.
+        /// </summary>
+        private void Steer()
+        {
+            Vector3 aim = FlatAim();
+
+            if (aim.sqrMagnitude < SteerLeast * SteerLeast)
+            {
+                return;
+            }
+
+            float turn = Vector3.SignedAngle(heading, aim, Vector3.up);
+            float step = TurnRate * Time.fixedDeltaTime;
+            heading = Quaternion.AngleAxis(Mathf.Clamp(turn, -step, step), Vector3.up) * heading;
+
+            if (characterDirection)
+            {
+                characterDirection.forward = heading;
+            }
+        }
+
+        /// <summary>The aim laid flat on the ground, not normalized.</summary>
+        private Vector3 FlatAim() => Vector3.ProjectOnPlane(GetAimRay().direction, Vector3.up);
 
         private void Dash()
         {
